The facing angle from the input controller snaps to 0 degrees whenever there is no real aim direction, and the player's torso swings around for no reason. This happens while input is disabled, when the mouse ray misses the aim plane (for example with the cursor above the horizon), and when the cursor sits right on top of the player, where tiny cursor moves flip the angle wildly. A stick with a zero dead zone can also produce a zero vector. In all of these cases the last facing should be kept, and HasAngle should report false.

GetAngle is what PlayerController feeds into its torso rotation: it lerps torsoRotation toward GetAngle() + 90 every frame. Whatever GetAngle returns becomes a target the torso visibly turns toward. The method already has a notion of "no usable aim this frame". In the stick branch, when the stick is idle and the movement fallback does not apply, it sets hasAngle to false and returns savedAngle. That path is correct. The trouble is that the other ways of having no direction do not take it.

The first is the disabled case. When isEnabled is false, GetAngle returns 0f outright. PlayerController toggles input.isEnabled off and on, probably during abilities or other scripted moments. While input is off, the torso is pulled toward 0 + 90 no matter where the player was facing. The hasAngle flag is also left at whatever it was on the last enabled frame, so HasAngle can still claim a valid angle. Returning savedAngle and clearing hasAngle matches what the rest of the method does when there is nothing to aim with.

The second is the mouse branch. It starts with aim set to Vector2.zero and only overwrites it if plane.Raycast succeeds. On a miss, aim stays zero. The code still falls through to hasAngle = true, and Atan2(-0, 0) gives 0 degrees. Say the player has been facing 37.5 degrees and the cursor moves off the top of the screen past the horizon. The next call stores savedAngle = 0 and reports a valid angle, and the torso turns to 90. Under the new lines the miss keeps 37.5 and HasAngle reports false.

The third is the cursor sitting on the player. Suppose the player stands at (3, 0, 4). If the ray hits the plane at (3.001, 1, 4), aim is (0.001, 0) and the angle is 0. If it hits at (2.999, 1, 4.0005), aim is (-0.001, 0.0005), and Atan2(-0.0005, -0.001) rounds to -153.43 degrees. A cursor move far smaller than a pixel swings the target by more than 150 degrees. This point is not a bug in the raycast. A direction from the player to a point that is essentially the player is simply undefined. I want a minimum horizontal distance below which the mouse point does not count. I add a public minMouseAimDistance with a default of 0.1 world units, and its square is precomputed in Awake the same way sqrDeadZone is. Both example points have a squared offset of about 1e-6, well below 0.01, so both keep the previous angle.

The fourth is the zero dead zone. With deadZone at 0, sqrDeadZone is 0. The stick's hasAim test, sqrMagnitude >= sqrDeadZone, is then true for a centred stick, and the movement fallback's test passes for zero movement too. Either way aim can be exactly zero when it reaches Atan2, and that again yields 0 degrees. Rather than special-case each branch, I put one check right before hasAngle = true. If aim equals Vector2.zero, the method keeps the saved angle. Unity's Vector2 equality is approximate, so near-zero leftovers are caught as well. With a normal dead zone this check never fires, because the stick and fallback paths already ensure a non-trivial vector and the mouse path ensures at least minMouseAimDistance.

Four places now need the same "keep last facing" behaviour. I fold the two statements into a small private KeepSavedAngle that clears hasAngle and returns savedAngle. The existing stick branch uses it too, so every exit reads the same way and the reporting can't drift between branches. The mouse projection moves into a private TryGetMouseAim that returns false on a plane miss or a too-close point. It hands back the horizontal offset otherwise. That keeps GetAngle's branch structure readable and puts the explanation of why a mouse point can be rejected next to the code that rejects it.

One alternative the code suggests is to move the mouse projection into Update. Update would then set currentState.hasAim from whether the cursor gives a direction. Mouse users would drop into the existing fallback path, including turnToMovementDirection after the delay. I decided against that. The header says the fallback applies after aim input has been idle for a while, and a cursor over the player or off the plane is not idle input. Routing it through the movement fallback would quietly change how mouse players turn. Update also runs its logic whether or not anyone asks for an angle. Keeping the projection in GetAngle means mouse users only gain "hold the last facing", which is the smallest change that fixes the jumps.

Another option is to return NaN or some sentinel when there is no angle. That would break PlayerController's LerpAngle call, which uses the value directly. The HasAngle flag already exists for exactly this distinction, so callers that care can check it, and callers that don't get a stable value.

Several things stay the same. A successful mouse hit still measures from transform.position to the point on the y = 1 plane, as before. The stick path with real input, the movement fallback and its LerpAngle smoothing, the negated-Y convention, and the rounding to hundredths of a degree are all untouched. GetMovement and AbilityDown keep returning zero and false while disabled. Only GetAngle's disabled result changes. That is intended: the caller that feeds it into torso rotation is exactly where the snap to 0 shows up.

On the first frame after Awake, savedAngle is still 0. So a player who starts with the cursor off the plane or input disabled still faces 0, as today. The change only matters once a real angle has been produced. After input is re-enabled, the stick's noAimInputTimer simply continues where it was, since Update does not advance it while disabled. That is unchanged.

A few comments need adjusting. The header should say that the last facing is kept when no direction can be read. The Update note "The mouse always counts as aiming" is still true of hasAim, but without more context it now misleads, because GetAngle can reject a mouse point. I extend it to say so. HasAngle gets a short summary of when it reports false, since that now covers more cases.

A test should pin down the following. Disabling input after a known angle returns that same angle and HasAngle false. A mouse ray that misses the plane keeps the previous angle. Cursor points within minMouseAimDistance keep the previous angle, while one just outside it produces the expected Atan2 value. With deadZone set to 0 and a centred stick, the angle holds instead of jumping to 0. The existing stick and movement fallback cases should give the same values as before.

@@ -3,7 +3,9 @@
  * PlayerController. Update samples the state once per frame. GetAngle then converts aim into a
  * facing angle in degrees, either by raycasting the mouse onto a horizontal plane or by using the
  * stick. After aim input has been idle for a while, it can fall back to facing the movement
- * direction.
+ * direction. Whenever no usable aim direction exists (input disabled, the mouse ray missing the
+ * plane, the cursor on top of the player, or a zero aim vector), the last facing is kept and
+ * HasAngle reports false instead of snapping to 0 degrees.
  */
 using Rewired;
 using UnityEngine;
@@ -26,6 +28,7 @@
 		// onto the plane y = 1.
 		plane = new Plane(Vector3.up, -1f);
 		sqrDeadZone = deadZone * deadZone;
+		sqrMinMouseAimDistance = minMouseAimDistance * minMouseAimDistance;
 	}
 
 	public void Update()
@@ -49,7 +52,8 @@
 			// Mouse aim holds a screen position while stick aim holds a direction, and GetAngle
 			// handles the two differently.
 			currentState.aim = input.controllers.hasMouse ? input.controllers.Mouse.screenPosition : input.GetAxis2D(10, 11);
-			// The mouse always counts as aiming.
+			// The mouse always counts as aiming here. GetAngle still rejects cursor points that give
+			// no direction, and keeps the last angle for them.
 			currentState.hasAim = input.controllers.hasMouse || currentState.aim.sqrMagnitude >= sqrDeadZone;
 
 			if (currentState.hasAim)
@@ -78,20 +82,19 @@
 
 	public float GetAngle()
 	{
+		// While input is disabled there is nothing to aim with, so the last facing is kept instead
+		// of turning towards 0 degrees.
 		if (!isEnabled)
-			return 0f;
+			return KeepSavedAngle();
 
 		bool movementTurning = false;
-		Vector2 aim = Vector2.zero;
+		Vector2 aim;
 		if (input.controllers.hasMouse)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(currentState.aim);
-			float dst;
-			if (plane.Raycast(ray, out dst))
-			{
-				Vector3 p = ray.GetPoint(dst);
-				aim = new Vector2(p.x, p.z) - new Vector2(transform.position.x, transform.position.z);
-			}
+			// A cursor that misses the aim plane or sits on top of the player gives no usable
+			// direction, so the last angle is kept and HasAngle reports false.
+			if (!TryGetMouseAim(out aim))
+				return KeepSavedAngle();
 		}
 		else
 		{
@@ -107,11 +110,16 @@
 					movementTurning = true;
 				} else
                 {
-					hasAngle = false;
-					return savedAngle;
+					return KeepSavedAngle();
                 }
 			}
 		}
+
+		// A zero vector has no direction, and Atan2 would read it as 0 degrees. This can only get
+		// here with a dead zone of 0, where a centred stick or no movement still passes the checks.
+		if (aim == Vector2.zero)
+			return KeepSavedAngle();
+
 		hasAngle = true;
 
 		// Y is negated, so an aim of (1,1) gives -45 degrees.
@@ -124,17 +132,60 @@
 		return savedAngle;
 	}
 
+	/// <summary>
+	/// False when the last GetAngle call found no usable aim direction and returned the previous
+	/// angle: input disabled, the mouse ray missing the plane, the cursor within
+	/// minMouseAimDistance of the player, or an idle stick without the movement fallback.
+	/// </summary>
 	public bool HasAngle()
     {
 		return hasAngle;
     }
 
+	/// <summary>
+	/// Used whenever no usable aim direction exists this frame: the previous facing stays and
+	/// HasAngle reports false until a real direction is found again.
+	/// </summary>
+	private float KeepSavedAngle()
+	{
+		hasAngle = false;
+		return savedAngle;
+	}
+
+	/// <summary>
+	/// Projects the mouse onto the aim plane and gives the horizontal offset from this object to
+	/// the point it hits. Returns false when the ray misses the plane, for example with the cursor
+	/// above the horizon, or when the point lies closer than minMouseAimDistance to this object,
+	/// where tiny cursor moves would swing the angle wildly.
+	/// </summary>
+	private bool TryGetMouseAim(out Vector2 aim)
+	{
+		aim = Vector2.zero;
+		Ray ray = Camera.main.ScreenPointToRay(currentState.aim);
+		float dst;
+		if (!plane.Raycast(ray, out dst))
+			return false;
+
+		Vector3 p = ray.GetPoint(dst);
+		Vector2 offset = new Vector2(p.x, p.z) - new Vector2(transform.position.x, transform.position.z);
+		if (offset.sqrMagnitude < sqrMinMouseAimDistance)
+			return false;
+
+		aim = offset;
+		return true;
+	}
+
 	private Plane plane;
 
 	private float savedAngle;
 	private bool hasAngle;
 
 	public float turnToMovementDirectionDelay = .5f;
+
+	// Horizontal distance in world units below which a mouse point is too close to the player to
+	// give a direction.
+	public float minMouseAimDistance = 0.1f;
+	private float sqrMinMouseAimDistance;
 	private float noAimInputTimer;
 	#endregion
 
